Looking up the captain group bonus for a buff id returns only part of what the player has earned when that id stands in more than one attribute key. The first key that contains the id decides the result, and every other key that also contains it is ignored, so active group skills silently count for nothing.

The lookup should return the sum over every key that contains the id, with percent values still returned as fractions and flat values as they are. Ids found in a single key, or in none, must give the same result as today.

CaptainGroupBuffDict is keyed by attribute strings, and each key is a comma-separated list of buff ids. GetCaptainGroupBuffValueById walks the dictionary, splits each key, parses the parts and returns from inside the inner loop as soon as one part equals buffId. That early return is the whole problem. It is correct only if a buff id never appears in two different keys, and nothing in the lookup or in the key format guarantees that. The keys themselves are distinct, but distinct keys such as "11,12" and "12" can still share an id.

Take a dictionary with "11,12" at 250 and "12" at 100, both marked is_percent. Asking for 12 today reaches "11,12" first, divides 250 by 10000 and returns 0.025. The 100 stored under "12" is never looked at. If the same two keys are enumerated the other way round, the answer is 0.01. So the result is not just too low, it also depends on enumeration order, which probably follows the order in which the groups happen to be unlocked. With the new lookup both orders give 0.035, while asking for 11 gives 0.025 as before.

BuffInfo uses this result as a captain group enhancement for a buff id, so the shortfall probably goes straight into the values the player sees. Nothing fails visibly: the method returns a plausible number. That makes it worth fixing here, at the single point where a key-based sum is turned into an id-based one, and not at the caller, which passes only an id and has no reason to know how keys are composed.

The smallest repair would be to replace the return with an accumulator in the same loop. That gives the right sum, but it also removes the early exit, so every lookup would split and parse every key and fetch the config row of each matching one. Since a caller may well ask for one id after another, I prefer to work out the totals for all ids once and let the lookup read from them. The totals are derived entirely from CaptainGroupBuffDict, so they can be thrown away whenever that dictionary is refilled.

I also consider changing CaptainGroupBuffDict so that it is keyed by single ids. I decide against it because the property is public and its string keys are what the config lookup for is_percent takes. Splitting the keys there would lose the link to the config row and change the meaning of something other code may read. Keeping the raw sums as they are and adding a private view by id leaves that contract alone.

The view is a private Dictionary<int, double> that stays null until the first lookup after a rebuild. InitCaptainGroupData sets it back to null right after the buff dictionary is created or cleared, before the groups are filled in. Dropping it at that point matters: a stale total would be a worse bug than the one being fixed. If filling the groups fails halfway, the next lookup still computes from whatever the dictionary holds, as it does now, and not from totals of the previous state.

Building it on demand instead of at the end of the rebuild is deliberate. A key part that is not an integer makes Int32.Parse throw during a lookup today, and moving that parse into the rebuild would let a bad config string interrupt the refresh itself. With the build on demand, the failure stays at the lookup. One nuance is that a bad part in a later key used to be hidden when an earlier key matched, whereas now every key is read. Any complete sum has to read them all, and a lookup for an id without a match already does so.

Units need care because the sums are raw integers and the percent flag belongs to the config row of a key. I convert each key's sum before adding it, so a percent key contributes its value divided by 10000.0d and a flat key contributes the plain number. The addition runs in double and the cast to float happens once at the end. For an id found in a single key this gives exactly the old result: 250 percent becomes 0.025, and a flat 50 stays 50.

An id that appears in both a percent key and a flat key would now get a fraction added to a raw amount. I assume the config does not do that, since a single buff id probably has one unit, but this still has to be checked against the data. Today such an id returns whichever key comes first, which is no better defined, so I do not add a special rule for it.

There is one more subtle case. If a key repeats an id, as in "12,12", the present loop returns on the first hit and so counts the key once. A naive accumulation over the split parts would count it twice. ParseBuffIds therefore collects each id only once per key, which keeps that behaviour while letting different keys add up.

The summary on the lookup says the first key containing buffId decides, which becomes false, so it has to describe the sum instead. I also put a short remark on CaptainGroupBuffDict saying that one id can be covered by several keys, because overlooking exactly that leads to this bug. The header comment gets the same point, so a reader learns about both views of the buffs before reaching the code.

A test should pin down the overlapping case in both insertion orders, expecting 0.035 for id 12 each time, and the single-key case for id 11 at 0.025. It should cover a flat key, an id in no key returning 0, and a repeated id within one key counting once. The most important remaining case is a lookup, then a rebuild with different levels, then the same lookup again: the second answer must reflect the new dictionary, which proves the totals are dropped at the right moment.

@@ -2,7 +2,9 @@
  * Builds captain group state from the server's list of unlocked group ids and each group's skill
  * level string. Each unlocked id becomes a CaptainGroupItemData whose skill list comes from config
  * and the levels reached. The buffs of all groups are summed by attribute key into
- * CaptainGroupBuffDict. Refresh reloads everything on push 2503, captain unlock, quality upgrade,
+ * CaptainGroupBuffDict. A buff id can stand in several of those keys, so a lookup by buff id
+ * returns the total over all of them.
+ * Refresh reloads everything on push 2503, captain unlock, quality upgrade,
  * player level up and the server's hour 0. An upgrade rebuilds only the group data, reusing the
  * unlock ids kept from the last refresh.
  */
@@ -16,7 +18,17 @@
     /// </summary>
     List<int> unlockIdList = new List<int>();
 
+    /// <summary>
+    /// Real value per buff id, summed over all keys of CaptainGroupBuffDict. Null after a rebuild
+    /// until the next lookup.
+    /// </summary>
+    Dictionary<int, double> buffIdTotalDict;
+
     public List<CaptainGroupItemData> CaptainGroupList { get; private set; }
+    /// <summary>
+    /// Raw sums by attribute key. A key is a comma-separated list of buff ids, and one buff id can
+    /// be covered by more than one key.
+    /// </summary>
     public Dictionary<string, int> CaptainGroupBuffDict { get; private set; }
     public override void Begin()
     {
@@ -100,6 +112,9 @@
         else
             CaptainGroupBuffDict.Clear();
 
+        // The totals by buff id belong to the old content.
+        buffIdTotalDict = null;
+
 
         // Groups follow unlock id order; an unlocked group with no server entry is built with no
         // reached levels.
@@ -134,6 +149,41 @@
         }
     }
 
+    /// <summary>
+    /// Each key's sum is converted to its real value before it is added, because the percent flag
+    /// belongs to the key and not to the buff id.
+    /// </summary>
+    Dictionary<int, double> BuildBuffIdTotalDict()
+    {
+        var totalDict = new Dictionary<int, double>();
+        foreach (var item in CaptainGroupBuffDict)
+        {
+            var buffData = Cfg.CaptainGroupSkill.GetData(item.Key);
+            var value = buffData.is_percent ? item.Value / 10000.0d : item.Value;
+            foreach (var buffId in ParseBuffIds(item.Key))
+            {
+                if (totalDict.ContainsKey(buffId))
+                    totalDict[buffId] += value;
+                else
+                    totalDict.Add(buffId, value);
+            }
+        }
+        return totalDict;
+    }
+
+    // An id written twice in one key counts once for that key.
+    List<int> ParseBuffIds(string key)
+    {
+        var buffIds = new List<int>();
+        foreach (var part in key.Split(','))
+        {
+            var buffId = Int32.Parse(part);
+            if (!buffIds.Contains(buffId))
+                buffIds.Add(buffId);
+        }
+        return buffIds;
+    }
+
     //主界面提示标志
     public bool IsAcailable()
     {
@@ -149,32 +199,19 @@
     }
 
     /// <summary>
-    /// Keys are comma-separated id lists, and the first key containing buffId decides. Percent
-    /// values are divided by 10000, so 250 returns 0.025; others return the raw sum. Every part of
-    /// each key checked must parse as an integer, and 0 is returned when no key matches.
+    /// Keys are comma-separated id lists, and the values of all keys containing buffId add up.
+    /// Percent values are divided by 10000, so 250 under one key and 100 under another return
+    /// 0.035; others count with the raw sum. Every part of every key must parse as an integer, and
+    /// 0 is returned when no key matches.
     /// </summary>
     public float GetCaptainGroupBuffValueById(int buffId)
     {
-        foreach (var item in CaptainGroupBuffDict)
-        {
-            var buffIds = item.Key.Split(',');
-            foreach (var id in buffIds)
-            {
-                if (buffId == Int32.Parse(id))
-                {
-                    var buffData = Cfg.CaptainGroupSkill.GetData(item.Key);
-
-                    if (buffData.is_percent)
-                        return (float)(item.Value / 10000.0d) ;
-                    else
-                        return item.Value;
-                    }
-
-                
-            }
-
-
-        }
+        if (buffIdTotalDict == null)
+            buffIdTotalDict = BuildBuffIdTotalDict();
+
+        double total;
+        if (buffIdTotalDict.TryGetValue(buffId, out total))
+            return (float)total;
         return 0f;
     }
 }
